The illustrated handbook forgets what the player was reading. When a player clicks an unlocked icon, its entries are listed. But every time the window is refreshed, the entry list is emptied and the player has to find and click the icon again. This happens when the world calls ShowOrUpdate after a new count appears, and when the window is reopened. The handbook should keep the open icon's entries listed across refreshes and reopening, as long as that icon is still unlocked. It should fall back to an empty list only when the icon is gone or locked.

Today OnShowUpdate starts by calling RemoveChildren on m_contextlist and RemoveChildrenToPool on m_iconlist. It then rebuilds the icon list from every "Icon" entry in mapHelpData. The content list is only ever filled by OnClickIcon. That method reads the icon's Name back out of item.data and lists every "Content" entry whose Root matches it. Nothing records which icon was chosen. Once OnShowUpdate runs again, the content list is empty and the earlier choice is lost.

The world probably refreshes this window while the player is using it. When the window is showing, it calls ShowOrUpdate on the instance, and that most likely ends in OnShowUpdate. Refreshes are meant to enable newly unlocked icons, so they tend to happen right while the player is reading. Each one wipes what they had open. The help window also calls Show on the same long-lived instance. Reopening goes through the same path and also opens to a blank content list.

I will remember the chosen icon's Name in a new private field, null when nothing is open. I also need to list content for a root without a click event, so the listing loop moves out of OnClickIcon into its own method that takes the root string. OnClickIcon keeps its enabled check. It then stores the root in the field and calls the new method. The listing behaviour itself stays the same: fresh objects are created with UIPackage.CreateObject, the old ones are removed with RemoveChildren, and the list scrolls to the top. The existing comment about the Name stored in data is extended to say the Name is also remembered.

In OnShowUpdate, the icon loop already computes item.enabled from GetIllustratedHandbookNum. I use that same value to decide whether the remembered selection survives. While building the icons, a local flag is set when an enabled icon's Name equals the remembered root. After the loop, a set flag re-lists that root's content. Otherwise the field is reset to null. This covers several cases with one rule. If an InitHelpData reload drops the Name, the remembered root disappears and is cleared. If its Def count is no longer positive, the icon is disabled and the selection is cleared. If nothing was selected, null never equals a Name, so the result is the same as today's empty list.

Another way would be to skip clearing m_contextlist in OnShowUpdate altogether. That would leave stale content on screen even when its icon is now disabled or no longer exists. It would also keep old text after the data is reloaded. Rebuilding from the remembered Name keeps the lists consistent with mapHelpData and with the current counts. I considered matching on the Root stored in each Content entry instead of the icon Name. The click path stores the Name, though, so matching on it keeps both paths identical.

One detail to note: the new listing method ends with scrollPane.ScrollTop. A refresh that restores the selection therefore shows its entries scrolled to the top rather than where the player left off. Keeping the scroll position would be a separate feature. Pooled icons get OnClickIcon added again on every rebuild, but FairyGUI's Add first removes the same callback, so one click runs the handler only once. With the new code that single run stores the root and rebuilds its list, so the visible result matches the click.

Example: the player clicks an enabled icon whose Name is "Herb". Its two Content entries with Root "Herb" are listed. Another Def's count then becomes nonzero and the world calls ShowOrUpdate. Under the present lines, OnShowUpdate empties m_contextlist and nothing refills it, so the player sees zero entries. Under the new lines, "Herb" is remembered, its icon is still enabled, and both entries are listed again. In a second case, the remembered Name belongs to an icon whose count is no longer above zero. The flag stays false, the field becomes null, and the content list is empty, exactly as today.

A test should show the window, simulate a click on an enabled icon, call OnShowUpdate again, and check that m_contextlist holds the same Content entries. A second case should make the icon's count zero before the refresh and check that the list ends up empty and a later refresh does not bring the entries back. A third should confirm that a refresh with no selection behaves exactly as before.

@@ -17,6 +17,9 @@
     private static Wnd_IllustratedHandbookWindow instance;
     private UI_IllustratedHandbookWindow _IllustratedHandbookWindow;
     private Dictionary<string,UIHelpDef> mapHelpData = new Dictionary<string, UIHelpDef>();
+    // Name of the icon whose Content entries are currently listed, or null when none is open.
+    // Kept across refreshes and reopening so the player does not lose their place.
+    private string selectedRoot;
     public static Wnd_IllustratedHandbookWindow Instance
     {
         // Creates its own instance on first access rather than asking UILogicMgr; the setter can
@@ -64,6 +67,7 @@
         
         _IllustratedHandbookWindow.m_contextlist.RemoveChildren();
         _IllustratedHandbookWindow.m_iconlist.RemoveChildrenToPool();
+        bool keepSelection = false;
         foreach (var key in mapHelpData)
         {
             if(key.Value.Type == "Icon")
@@ -76,7 +80,21 @@
                 item.m_icon.url = key.Value.Icon;
                 item.data = key.Value.Name;
                 item.onClick.Add(OnClickIcon); 
+                if (item.enabled && key.Value.Name == selectedRoot)
+                {
+                    keepSelection = true;
+                }
             }
+        }
+        // Rebuilding empties the content list, so the open icon's entries are listed again as
+        // long as that icon still exists and is enabled; otherwise the selection is dropped.
+        if (keepSelection)
+        {
+            ShowContent(selectedRoot);
+        }
+        else
+        {
+            selectedRoot = null;
         }
     }
 
@@ -88,8 +106,13 @@
             return;
         }
         // The icon's Name, stored in data when the list was built, selects which Content entries
-        // to show.
-        var root = (string)data.data;
+        // to show, and is remembered so a later refresh can list them again.
+        selectedRoot = (string)data.data;
+        ShowContent(selectedRoot);
+    }
+
+    void ShowContent(string root)
+    {
         _IllustratedHandbookWindow.m_contextlist.RemoveChildren();
         foreach (var key in mapHelpData)
         {
